In the guild store's management mode, what is selected drifts away from what the player sees. Choosing "any" in one dropdown throws away the whole selection even though the other filter still shows a value. After a confirmed destroy the rows look deselected, but the items still count as selected, so a later confirmation can include them. Filter texts survive entering, leaving and destroying although the selection is cleared. An empty store never switches the mode flag. Filters should combine, the selection and both filters should reset together at those three moments, and the mode should follow the UI.

The selection in this window lives in three places at once: the v_bSel flag on each store item, the row view that F_Sel updates, and the two filter values with their dropdown texts. The player decides what to destroy by looking at the rows and the texts, while the destroy request is built from the flags. When these disagree, the player acts on a wrong picture, and the action here is destroying guild property. The present code lets them disagree in several spots, each of which clears some of the three and forgets the rest.

The most serious spot is the confirmation handler. It collects the ids of items whose v_bCanSel and v_bSel are both true and calls F_Sel(false) on each live row, but its own comment says that the model flags keep their value. From then on the rows look unselected while the items are still selected. If the server removes the items at once, nobody notices. If the removal is slow or refused, those items wait in the model for the next confirmation.

Take items 11 and 12 selected and confirmed. Under the present code the request holds 11 and 12, both rows go blank, and both flags stay true. If the two items are still in the list when the player picks item 13 and confirms again, the rescan yields 11, 12 and 13, though only 13 looks picked. With the flags cleared right after the ids are gathered, the second request holds only 13. The first request is the same in both cases, because the ids are copied into lDestroyItemId before anything is reset.

The second problem is how the dropdowns treat 100. In both handlers 100 puts back the neutral text and calls UpdateSel(true), which drops every selection. The other filter is not consulted, yet its value and text remain. The step dropdown calls this entry "any step", which a player reads as lifting the step limit, not as discarding the quality choice made a moment earlier. The result also depends on the order of the picks, which two independent filters should not do.

For an example, suppose quality is 3 and step is 2, and the selectable items are one of quality 2 and step 1, one of quality 4 and step 2, and one of quality 1 and step 5. Only the first is selected. Choosing 100 for quality today leaves nothing selected while the step text still shows its limit. Afterwards it should leave the first and second selected, since both have a step of at most 2 and a quality below 100, and the third stays out because its step is 5.

This needs no new matching rule. UpdateSel(false) already reselects by both filters, and at 100 a filter acts as a high upper bound that lets ordinary values through. What is wrong is only the decision to clear. So I move that decision into one small method, ApplyFilters, which asks for a clear only when quality and step are both at 100. Both handlers set their value and text and then call it, so neither can forget the other filter.

The cost is that one pick of "any" no longer empties the selection while the other filter is active. A player who wants nothing selected sets both to "any", or leaves management mode and comes back. I accept that, because the dropdown texts then always describe what the filters have done. With both at 100 the outcome is the same as today: everything is deselected, including items picked by hand.

The third problem is stale filters. Entering and leaving management mode both clear flags and rows but leave m_iSelQuality, m_iSelStep and the two texts alone. A player who filters by quality, leaves and returns finds the old quality text above a list with nothing selected. Picking a step then applies the remembered quality too. ResetSelection puts both values back to 100, restores the two neutral texts from the same GuildText entries the handlers use, and calls UpdateSel(true). Entry, exit and confirmed destroy all go through it.

I could instead keep the remembered filters and reapply them on entry, so that the texts stay truthful that way. I reject that, because entering management mode would then preselect items for destruction without a fresh choice. Starting from nothing is what the entry code already aims for with its flags. Patching the missing pieces into each of the three loops is also possible, but repeated partial loops are how the pieces came apart, so a single reset is the safer form.

There is a small difference on entry. The present loop touches only items with v_bCanSel and leaves the flag of the others as it was, while the common reset deselects every item. The exit path already clears all of them regardless of v_bCanSel. The confirmation handler skips items that cannot be selected, so a flag left on one of them never reaches the request. Clearing it loses nothing and leaves no odd state behind.

The mode flag has its own fault: V_bManager is assigned inside the item loop on entry and on exit. With a count of 0 the loop body never runs, so the manager UI appears while the flag stays false. The reverse is worse: if everything is destroyed and the player then leaves, the donate UI returns while the flag stays true. The field is static, and GuildStoreItem reads it, so rows that arrive later probably behave for the wrong mode. Assigning it once, outside any loop, ties it to the UI switch.

I set the flag before calling the reset in both methods. Today the first row handled gets F_Sel(false) under the old flag and the later rows get it under the new one. Putting the assignment first gives every row the new mode, which matches what most rows already see. Whether F_Sel itself depends on the flag still has to be checked in GuildStoreItem, but this order is the consistent one either way.

In the confirmation handler the reset comes after the ids are collected and before the request goes out, so a fast reply cannot meet half-cleared state. It runs only when the answer is true; a refusal leaves selection and filters untouched, so the player can adjust and try again. If the selection was emptied while the alert was open, the request still goes out with an empty list, as now. I assume the handling of the server's removal message works from ids and not from v_bSel; that should be confirmed.

Tests should pin the combinations, not only the texts. One sets quality and step, picks "any" for one and checks that the other still decides the flags, then picks "any" for both and expects none. Another confirms a destroy and expects v_bSel false on every item and both neutral texts. A third enters and leaves with an empty store and checks V_bManager each time. The window tests that already compare the dropdown texts and the manager UI should hold, since both neutral texts come from the same entries as before.

@@ -191,25 +191,10 @@
                 this.m_DonateUI.SetActive(false);
                 this.m_ManagerUI.SetActive(true);
 
-                GuildStore gs = MU.Guild.GuildMgr.GetInstance().v_model.V_GuildStore;
-                for (int i = 0; i < gs.v_StoreItemList.Count; ++i)
-                {
-                    // Only selectable items are cleared here; non-selectable items keep whatever
-                    // flag they had.
-                    if (gs.v_StoreItemList[i].v_bCanSel)
-                    {
-                        gs.v_StoreItemList[i].v_bSel = false;
-                        // F_GetItem can return null for a slot whose object does not exist, so
-                        // only live rows are updated.
-                        GameObject Obj = m_ScrollItemList.F_GetItem(i);
-                        if (Obj != null)
-                        {
-                            GuildStoreItem item = Obj.GetComponent<GuildStoreItem>();
-                            item.F_Sel(false);
-                        }
-                    }
-                    V_bManager = true;
-                }
+                // Set outside any item loop, so an empty store enters management mode too and items
+                // that arrive later are handled in the right mode.
+                V_bManager = true;
+                ResetSelection();
             }
             else
             {
@@ -226,26 +211,16 @@
         }
 
         /// <summary>
-        /// Returns to donate mode and clears the flag on every item, selectable or not, along with
-        /// any live row view.
+        /// Returns to donate mode, also when the store is empty, and resets the selection together
+        /// with both filters.
         /// </summary>
         public void F_ExitManager()
         {
             this.m_DonateUI.SetActive(true);
             this.m_ManagerUI.SetActive(false);
 
-            GuildStore gs = MU.Guild.GuildMgr.GetInstance().v_model.V_GuildStore;
-            for (int i = 0; i < gs.v_StoreItemList.Count; ++i)
-            {
-                gs.v_StoreItemList[i].v_bSel = false;
-                GameObject Obj = m_ScrollItemList.F_GetItem(i);
-                if (Obj != null)
-                {
-                    GuildStoreItem item = Obj.GetComponent<GuildStoreItem>();
-                    item.F_Sel(false);
-                }
-                V_bManager = false;
-            }
+            V_bManager = false;
+            ResetSelection();
         }
 
         /// <summary>
@@ -291,21 +266,17 @@
                     {
                         List<long> lDestroyItemId = new List<long>();
                         // Rescans the list when the player confirms, not when the alert opened, so
-                        // the request uses the selection at that moment. Only the row views are
-                        // deselected here; the model flags keep their value.
+                        // the request uses the selection at that moment.
                         for (int i = 0; i < gs.v_StoreItemList.Count; ++i)
                         {
                             if (gs.v_StoreItemList[i].v_bCanSel && gs.v_StoreItemList[i].v_bSel)
                             {
                                 lDestroyItemId.Add(gs.v_StoreItemList[i].v_Id);
-                                GameObject Obj = m_ScrollItemList.F_GetItem(i);
-                                if (Obj != null)
-                                {
-                                    GuildStoreItem item = Obj.GetComponent<GuildStoreItem>();
-                                    item.F_Sel(false);
-                                }
                             }
                         }
+                        // Clears the model flags as well as the rows, so an item that is still in
+                        // the store later is not sent again without being selected again.
+                        ResetSelection();
                         // Sends all ids in a single request; this can be an empty list if the
                         // selection was cleared while the alert was open.
                         GuildMgr.GetInstance().v_net.F_ReqDestroyItemMessage(lDestroyItemId);
@@ -348,18 +319,17 @@
 
                 int iQuality = int.Parse(Obj.name);
                 m_iSelQuality = iQuality;
-                // The value 100 clears every selection and shows GuildText.v_SaiXuanPinZi; any
-                // other value copies the entry's label and reselects items by both filters.
+                // The value 100 shows GuildText.v_SaiXuanPinZi and lifts only the quality filter;
+                // any other value copies the entry's label. Both filters are then applied.
                 if (m_iSelQuality == 100)
                 {
                     m_QualityText.text = GuildText.v_SaiXuanPinZi;
-                    UpdateSel(true);
                 }
                 else
                 {
                     m_QualityText.text = label.text;
-                    UpdateSel(false);
-                }
+                }
+                ApplyFilters();
             }
         }
         /// <summary>
@@ -403,8 +373,32 @@
             }
         }
         /// <summary>
-        /// Works like F_SelQualityItem for the step filter. Picking 100 here clears all selection
-        /// even when a quality filter is set.
+        /// Reselects items by both filters together. A filter at 100 lets every value up to 100
+        /// through, so the other one still decides; only when both are at 100 is the selection
+        /// cleared.
+        /// </summary>
+        void ApplyFilters()
+        {
+            bool bNoFilter = m_iSelQuality == 100 && m_iSelStep == 100;
+            UpdateSel(bNoFilter);
+        }
+
+        /// <summary>
+        /// Turns both filters off, restores their dropdown texts and deselects every item,
+        /// selectable or not, in the model and in each live row view.
+        /// </summary>
+        void ResetSelection()
+        {
+            m_iSelQuality = 100;
+            m_iSelStep = 100;
+            m_QualityText.text = GuildText.v_SaiXuanPinZi;
+            m_OrderText.text = GuildText.v_RenYiJieShu;
+            UpdateSel(true);
+        }
+
+        /// <summary>
+        /// Works like F_SelQualityItem for the step filter. Picking 100 here lifts only the step
+        /// filter; a quality filter that is set stays in force.
         /// </summary>
         public void F_SelOrderItem(GameObject Obj)
         {
@@ -422,13 +416,12 @@
                 if (m_iSelStep == 100)
                 {
                     m_OrderText.text = GuildText.v_RenYiJieShu;
-                    UpdateSel(true);
                 }
                 else
                 {
                     m_OrderText.text = label.text;
-                    UpdateSel(false);
-                }
+                }
+                ApplyFilters();
             }
         }
 
@@ -562,8 +555,8 @@
 
         public UIButton m_QualityItem;
         /// <summary>
-        /// 100 is the value that clears the selection in F_SelQualityItem and F_SelOrderItem, and
-        /// both filters start at it.
+        /// 100 means that the filter is off. Both filters start at it and ResetSelection returns
+        /// them to it; when both are at 100, ApplyFilters clears the selection.
         /// </summary>
         private int m_iSelQuality = 100;
         private int m_iSelStep = 100;
